The transport node state list wrapper can only hand back its whole JSON text. A caller who wants the individual transport node states has to parse that text and cut the list apart themselves. Let callers get each entry of the list as its own JSON string, in order, with timestamp strings left as the server wrote them. What the wrapper returns today must stay the same.

The wrapper holds one string, _jsonString, and its comment says the string is returned as is and never parsed. That suits a caller who passes the whole response on, but the payload is a list, and the useful unit is usually one transport node state. Given {"results":[{"id":"a"},{"id":"b"}]}, the only thing GetJson can offer is that full text. Anyone who wants the second entry has to know the envelope and parse it. The class is the natural place for that knowledge, since it is specific to this list type.

I add GetResultsJson, which returns a list of strings, one per entry. For the input above it gives {"id":"a"} and {"id":"b"}. I prefer strings to TransportNodeState instances because the wrapper exists for people who want JSON rather than the model, and building model objects would bring in converters and constructors that this feature does not need. The parsing happens inside the new method on each call, so constructing a wrapper costs nothing extra and _jsonString is never replaced. The comment on the field does become false, so it has to say that the string is parsed only when the single entries are asked for.

The main trap is dates. By default Json.NET turns a string that looks like an ISO timestamp into a date value, and writing it back can change the text, for instance the offset in 2020-01-01T10:00:00+02:00. I therefore read with DateParseHandling.None, so such a value goes in and comes out as a plain string. Entries are written with Formatting.None, which means whitespace between tokens is not preserved: { "id": "a" } comes back as {"id":"a"}. The method's comment should state that the entries are compact, so nobody expects a verbatim slice of the response.

A wrapper around a null string, an empty string or the JSON literal null has no entries, so an empty list is the sensible answer. The same goes for {} and {"results":null}, where no array is found. Text that is malformed, or whose top level is not an object, is a different matter: I let the Json.NET exception through, because an empty list would pass a broken response off as an empty one. The list property is probably serialised as results in lower case; I look it up ignoring case, so a differently cased name still works, but the name itself is worth checking against the model.

Tests should pin down the two-entry example with its order, an entry holding an offset timestamp that must come back character for character, and the empty outcomes for null, {} and {"results":[]}. One more should show that malformed text throws. A last one should call GetJson after GetResultsJson on indented input and expect the indented original, since the compact form must never leak into the stored string.

@@ -15,7 +15,7 @@
     public class TransportNodeStateListResultJsonWrapper : TransportNodeStateListResult, IJsonWrapper, IEquatable<TransportNodeStateListResult>
     {
         /// <summary>
-        /// Kept unchanged and returned as is; the wrapper never parses it.
+        /// Kept unchanged and returned as is; it is parsed only when the single results are asked for.
         /// </summary>
         private readonly string _jsonString;
 
@@ -52,6 +52,37 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Returns every entry of the results list as its own compact JSON string.
+        /// The wrapped string is parsed on each call and is not changed by it.
+        /// </summary>
+        /// <returns>One JSON string per transport node state, in list order; empty if there is no results list</returns>
+        public List<string> GetResultsJson()
+        {
+            var entries = new List<string>();
+            if (_jsonString == null)
+                return entries;
+
+            // Timestamps have to stay plain strings, otherwise they could be written back in another format.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            // Malformed JSON is reported by the exception of the parser, not as an empty list.
+            var wrapped = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            var results = wrapped?.GetValue("results", StringComparison.OrdinalIgnoreCase) as JArray;
+            if (results == null)
+                return entries;
+
+            foreach (JToken entry in results)
+            {
+                entries.Add(entry.ToString(Formatting.None));
+            }
+
+            return entries;
         }
 
         /// <summary>
